When a run is scanned for issues, the result says that a lane, tile and cycle failed, but not which channel read zero or how far off the registration was. A metric set with no data is passed over without a word, and a tile with zero clusters vanishes entirely if the run has no extraction cycles to record it under. Make the scan explain itself through standard .NET tracing, under a source named RunIssueLogic that hosts can switch on. It must stay silent by default, and the returned records and feasibility flags must not change.

The scan reduces every failed test to one boolean. In the extraction part, a zero in metric.Intensities[channel] leads to AddIssue with the lane, tile, cycle and column, and the channel index is dropped at that point. The image part does the same once both contrasts are zero, and the registration part tests affineMatrixRow[0] against -512f and then forgets the value. Someone who sees a flagged row in a table has to go back to the raw metrics to learn what tripped it.

The second gap is silence when a metric set is absent. Each part is guarded by a HasData test with no else branch, so an empty set leaves nothing behind to read. RunIssueTable.cs does receive the feasibility array through the out parameter, so the information exists for a program, but somebody reading a log has no line that says the check did not run.

The third gap is the one that matters most. For a tile whose ClusterCountPf is zero, the flag is written inside a loop that runs from cycle 1 while cycle is at most the highest extraction intensity cycle. If that maximum is 0, the loop body never runs, so the tile has failed its test and yet produces no record. The result then looks like that of a tile with healthy counts. I want that case to be a warning, not just detail.

I choose TraceSource from System.Diagnostics. This is a static logic class with no logger passed in, and adding a logger parameter to GetRunIssues would push a decision onto its callers, among them the WPF table and the imaging tests. A TraceSource built from a name alone has its switch at Off, so nobody gets new output until they ask for it. Plain Trace.WriteLine would write to the default listener at once, which is not what I want from a library.

The source is a public static readonly field, IssueTrace. On .NET Framework a configuration file can switch it on by its name, RunIssueLogic. On newer runtimes configuration is not always read for trace sources, so a host or a test also needs the object itself to set the level and attach a listener. That is the only addition to the public surface, and the signature of GetRunIssues is left alone.

I split the messages by level. Individual hits are Verbose, because a badly failed run can produce a great many of them. The outcome for each column, either checked with a count or not checked for lack of data, is Information. The zero-count tile with nowhere to go is a Warning, so a host that listens only for warnings still hears about a lost failure without the rest of the detail.

Take a registration row whose first value is -600 for lane 1, tile 1101, cycle 3. Today the test against -512f passes and AddIssue sets the RegistrationFailure flag, and the number is gone. With tracing at Verbose, the same flag is set and the source also emits "RegistrationFailure: lane 1, tile 1101, cycle 3, first value -600". A first value of exactly -512 is not below the threshold, so it is neither flagged nor traced, in both cases.

Now take a tile at lane 2, tile 1102 with ClusterCountPf equal to 0 in a run whose maximum extraction cycle is 0. Today the loop condition 1 <= 0 is false and nothing is stored or said. Afterwards still nothing is stored, but a warning says that ZeroPfClusterCount is zero for that tile and that no extraction cycle exists to record it under. If the maximum were 3, records for cycles 1, 2 and 3 would be flagged as now, with one Verbose line giving that range instead of three near-identical ones.

Counting flagged records is best done from the table after a column's test has finished, not by counting calls to AddIssue. Two zero channels under one key make two calls but one flagged record, and the number in the log should agree with what a caller can count in the result. The same record may carry flags from other columns, so the count looks only at the slot for the column being reported. For the cluster columns it therefore counts lane, tile and cycle records, not tiles.

That count walks the whole table, so I skip it unless the switch admits Information. The tile message likewise checks the switch before asking for the maximum cycle again, so a silent run makes no additional calls to GetMaxCycle. The per-hit message relies on the check inside TraceEvent itself. With tracing off it still costs a small argument array and some boxing for each failure, but a metric that passes its test pays nothing, which I accept for simpler code.

None of the tests that decide a failure moves. The trace calls sit after AddIssue or after the loops, read only values already at hand, and write nothing to the table, so the returned records and their order stay as they are. The channel in the message is the loop index, so it starts at 0, and a reader matching it to a channel name has to bear that in mind. TraceEvent is conditional on the TRACE symbol, which the usual project configurations define; this project probably does too, but that is worth checking.

A test should attach an in-memory listener to IssueTrace with the level at Verbose and restore both afterwards, since the field is shared. It should pin the channel in a ZeroP90 message, one flagged record for two zero channels under one key, the not-checked line for an empty set, and the warning for a zero PF tile when there are no extraction cycles. A last case should run the same data with tracing off and on and compare the records and feasibility flags, so that diagnostics can never start to influence the result.

@@ -4,9 +4,12 @@
  * through each metric set that has data. For each such set it marks that issue column as checkable
  * in feasibleIssues, then calls AddIssue for every record that fails that set's test. AddIssue
  * creates the record the first time it sees a key and then sets the flag, so several issues found
- * under one key end up in the same record.
+ * under one key end up in the same record. IssueTrace reports what the records cannot show: the
+ * channel or value behind a flag, the sets that had no data, and zero-count tiles that no cycle
+ * could carry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using InterOp.Model;
 using InterOp.Model.Enums;
 using InterOp.Model.Metrics;
@@ -16,6 +19,52 @@
 {
     public class RunIssueLogic
     {
+        /// <summary>
+        /// Trace source for the issue scan. It is off until its switch is raised, either in
+        /// configuration under the name RunIssueLogic or in code.
+        /// </summary>
+        public static readonly TraceSource IssueTrace = new TraceSource("RunIssueLogic");
+
+        /// <summary>Notes that column could not be checked because its metric set is empty.</summary>
+        static void TraceNotChecked(IssueColumnOrder column, string metricSet)
+        {
+            IssueTrace.TraceEvent(TraceEventType.Information, 0, "{0}: not checked, no {1} data", column, metricSet);
+        }
+
+        /// <summary>Notes one failed test, with the channel or value that the record does not keep.</summary>
+        static void TraceHit(IssueColumnOrder column, int lane, int tile, int cycle, string label, object value)
+        {
+            IssueTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: lane {1}, tile {2}, cycle {3}, {4} {5}",
+                column, lane, tile, cycle, label, value);
+        }
+
+        /// <summary>Notes how many records carry the flag for column once its test has run.</summary>
+        static void TraceColumn(Dictionary<long, RunIssues> table, IssueColumnOrder column)
+        {
+            // The count walks the whole table, so it is skipped when the message would be dropped.
+            if (!IssueTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int flagged = 0;
+            foreach (var record in table.Values)
+            {
+                if (record.Issues[(int)column])
+                    flagged++;
+            }
+            IssueTrace.TraceEvent(TraceEventType.Information, 0, "{0}: checked, {1} records flagged", column, flagged);
+        }
+
+        /// <summary>Notes a tile with a zero count, and warns when no cycle exists to carry its flag.</summary>
+        static void TraceZeroTile(RunMetrics runData, IssueColumnOrder column, int lane, int tile)
+        {
+            if (!IssueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var maxCycle = runData.GetMaxCycle(MetricType.ExtractionIntensity);
+            if (maxCycle < 1)
+                IssueTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: lane {1}, tile {2} is zero but there is no extraction cycle to record it under", column, lane, tile);
+            else
+                IssueTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: lane {1}, tile {2}, recorded for cycles 1 to {3}", column, lane, tile, maxCycle);
+        }
+
         /// <summary>
         /// Finds or creates the RunIssues record for key and sets the flag at index, which callers
         /// pass as an IssueColumnOrder value cast to int. Lane, tile, cycle and the location fields
@@ -66,10 +115,16 @@
                     for (int channel = 0; channel < runData.Run.Flowcell.ImageChannels.Count; channel++)
                     {
                         if (metric.Intensities[channel] == 0)
+                        {
                             AddIssue(issues, id, metric.Lane, metric.Tile, metric.Cycle, (int)IssueColumnOrder.ZeroP90, runData.Run.Flowcell.TileNamingMethod);
-                    }
-                }
-            }
+                            TraceHit(IssueColumnOrder.ZeroP90, metric.Lane, metric.Tile, metric.Cycle, "channel", channel);
+                        }
+                    }
+                }
+                TraceColumn(issues, IssueColumnOrder.ZeroP90);
+            }
+            else
+                TraceNotChecked(IssueColumnOrder.ZeroP90, "extraction");
             // zero image contrast for both min and max for each cycle and channel
             if (runData.ImageData.HasData)
             {
@@ -83,10 +138,16 @@
                     for (int channel = 0; channel < metric.MaxContrast.Length; channel++)
                     {
                         if (metric.MaxContrast[channel] == 0 && metric.MinContrast[channel] == 0)
+                        {
                             AddIssue(issues, id, metric.Lane, metric.Tile, metric.Cycle, (int)IssueColumnOrder.ZeroContrastMetrics, runData.Run.Flowcell.TileNamingMethod);
-                    }
-                }
-            }
+                            TraceHit(IssueColumnOrder.ZeroContrastMetrics, metric.Lane, metric.Tile, metric.Cycle, "channel", channel);
+                        }
+                    }
+                }
+                TraceColumn(issues, IssueColumnOrder.ZeroContrastMetrics);
+            }
+            else
+                TraceNotChecked(IssueColumnOrder.ZeroContrastMetrics, "image");
             // Translation set to some huge value for each cycle and channel
             if (runData.RegistrationData.HasData)
             {
@@ -100,10 +161,16 @@
                     foreach (float[] affineMatrixRow in metric.AffineTransform)
                     {
                         if (affineMatrixRow[0] < -512f)
+                        {
                             AddIssue(issues, id, metric.Lane, metric.Tile, metric.Cycle, (int)IssueColumnOrder.RegistrationFailure, runData.Run.Flowcell.TileNamingMethod);
-                    }
-                }
-            }
+                            TraceHit(IssueColumnOrder.RegistrationFailure, metric.Lane, metric.Tile, metric.Cycle, "first value", affineMatrixRow[0]);
+                        }
+                    }
+                }
+                TraceColumn(issues, IssueColumnOrder.RegistrationFailure);
+            }
+            else
+                TraceNotChecked(IssueColumnOrder.RegistrationFailure, "registration");
 
             // zero cluster for each cycle and channel
             // this information is present in corrected intensity metrics and
@@ -131,6 +198,7 @@
                             var key = runData.CorrectedIntensityData.GetKey(metric.Lane, metric.Tile, cycle);
                             AddIssue(issues, key, metric.Lane, metric.Tile, cycle, (int)IssueColumnOrder.ZeroRawClusterCount, runData.Run.Flowcell.TileNamingMethod);
                         }
+                        TraceZeroTile(runData, IssueColumnOrder.ZeroRawClusterCount, metric.Lane, metric.Tile);
                     }
                     if (metric.ClusterCountPf == 0)
                     {
@@ -139,8 +207,16 @@
                             var key = runData.CorrectedIntensityData.GetKey(metric.Lane, metric.Tile, cycle);
                             AddIssue(issues, key, metric.Lane, metric.Tile, cycle, (int)IssueColumnOrder.ZeroPfClusterCount, runData.Run.Flowcell.TileNamingMethod);
                         }
-                    }
-                }
+                        TraceZeroTile(runData, IssueColumnOrder.ZeroPfClusterCount, metric.Lane, metric.Tile);
+                    }
+                }
+                TraceColumn(issues, IssueColumnOrder.ZeroRawClusterCount);
+                TraceColumn(issues, IssueColumnOrder.ZeroPfClusterCount);
+            }
+            else
+            {
+                TraceNotChecked(IssueColumnOrder.ZeroRawClusterCount, "tile");
+                TraceNotChecked(IssueColumnOrder.ZeroPfClusterCount, "tile");
             }
 
             // Returns the dictionary's live value collection rather than a copied list, in
